In ordinary levels, watering the torch changes only how it looks. The icon shrinks, yet the torch keeps closing in at full speed and can kill the player in the middle of the trick. Endless levels already treat water properly: the torch backs off while it is watered, holds still while it dries, and the fuse will not light while it is wet. Ordinary levels should follow the same rules, so that a trick earns real time everywhere. Endless behaviour, burn and retreat speeds, lighting points and the tutorial exception must stay as they are, and backing into the torch must still be fatal.

The torch logic in Update exists twice. The endless branch asks torchWet first and then either burns the torch forward or, with reverseTorch set, moves it back. The ordinary branch has its own copy of the burning part and never looks at either flag. The comment on the flags admits as much: only the endless branch reads them. So this is a gap in the rules and not a slip in the arithmetic.

The consequence is odd for a player. PlayerTricks offers a trick 0 that waters for 3 s and dries over 3 s, and a trick 1 that uses 2 s for each. Watering eases the torch icon toward half size in either kind of level, which reads as the flame being beaten back. In an ordinary level the flame still travels at 65 / RalvarexGenerator.Length units per second for the whole of that time.

A worked case makes it concrete. Take a length of 1000 and a car standing at x 200, so the player icon sits at -1.2. Put the torch at -1.5 and play trick 0. Under the present code the torch moves 0.065 units per second and kills once its x plus 0.16 exceeds -1.2, which is past -1.36. It has 0.14 to cover, so the player dies after a little over two seconds, while the 3 s of watering are still running.

With the endless rules applied, the same torch moves back at 100 / 1000, or 0.1 units per second. After 3 s it is near -1.8, then it holds there for the 3 s of drying, and only then does it advance again. It must cover about 0.44 from that point, which is nearly seven more seconds. The player gains what the animation promises.

The retreat has a natural limit that I want to keep. It runs only while the fuse's x scale is at or below its starting value, and the fuse regrows at 0.08 of the distance the torch moves. If the torch has burnt only 0.1 units in the example above, the fuse is 0.008 short, so the retreat stops after about one second, close to where the torch started. It may overshoot by a single frame's step, exactly as endless levels do now. I leave that alone.

The smallest fix would be to wrap the ordinary copy in the same torchWet test and paste the retreat beside it. That would leave two full copies of the rules, and this gap is just what two copies lead to. I prefer one routine, UpdateTorch, that owns lighting, burning, retreating and the kill. Each branch keeps only what really differs between the modes, namely the condition under which the fuse may light.

That condition goes in as a plain bool. Endless passes whether the car is beyond world x 100. Ordinary levels pass whether the level is not a tutorial and the player icon is beyond -1.25. The alternative is to have the shared routine ask GameInfo which mode it is in, but Update has just made that choice, and a second mode test would be one more thing to keep in step. The expressions are now evaluated on every frame instead of only before the fuse is lit. They only read a position and a flag, so that should cost nothing that matters.

Lighting needs a decision. In endless levels the fuse cannot light while the torch is wet, because the lighting test sits inside the dry case. In ordinary levels it can light today even when wet. Following the endless rule, a trick played just before the icon passes -1.25 delays the fuse until the torch is dry. At a length of 1000 that point is car x 187.5. If the car has already passed it when drying ends, the fuse lights on the next update. That is a visible difference, and it is part of what is wanted.

The kill test needs more care. In the endless branch it is skipped while the torch is wet, which is harmless there: the player icon does not follow the car in that branch, and a wet torch never moves right. In ordinary levels the icon does follow the car, so a car rolling backwards can bring the icon to a torch that is holding still. Today that kills, because the test runs on every frame once the fuse burns. I therefore run the test after the movement whether the torch is wet or dry. It adds no new death to endless levels and keeps the existing one in ordinary levels.

The tutorial exception concerns lighting only. At present a tutorial never lights the fuse from this branch, but the torch would still burn if DynamiteRunning were already true. Passing false as the lighting condition keeps both halves of that. The IsDead test also stays ahead of any movement, so a dead player's torch neither advances nor retreats.

The speeds 65 and 100, the 0.08 fuse ratio and the 0.16 reach become named constants, since the shared code is now the one place that uses them. The two lighting points stay as literals in their branches, where each is explained by its comment. I compute the distance for the frame once and use it for both the torch and the fuse. For a frame of 0.02 s at length 1000 that is 0.0013 units forward and 0.000104 off the fuse, the same as now apart from possible rounding in the last bit.

Callers need no change. StatsCounter calls PlayerTricks with 0 and 1, and both the method and the meaning of its numbers stay. Whether those calls happen in ordinary levels as well as endless ones still has to be checked. If they do, ordinary levels become somewhat easier, because trick 0 turns an advance of 0.39 units over six seconds at length 1000 into a retreat of up to 0.3. That is the intended effect, but level balance deserves a look afterwards.

Several comments would become false and have to move with the behaviour. The file header speaks of the endless torch, the flags' summary says only the endless branch reads them, and the note in DryTorch limits the standstill to endless mode. The summary of PlayerTricks should also say what water does to the torch, since that now holds in both modes.

A test should fix the ordinary case first: with the fuse lit, trick 0 moves the torch left during watering, leaves it in place during drying, and lets it move right afterwards. It should also check that the retreat stops once the fuse is back to its starting scale, that a wet torch delays lighting past -1.25, that tutorials still never light it, and that moving the car back into a wet torch calls Die with Enums.DeathType.Explode. For endless levels, the same trick sequence should give the same torch positions as today within a small tolerance.

@@ -4,7 +4,8 @@
  * icon, and kills the player when the torch reaches it. In endless levels the player icon stays at
  * the centre, a trip meter counts distance and a record flag slides past near the previous best.
  * PlayerTricks starts WateringTorch, which chains into DryTorch. The torchWet and reverseTorch
- * flags, shared with Update, decide whether the endless torch advances, retreats or holds.
+ * flags, shared with UpdateTorch, decide whether the torch advances, retreats or holds, in endless
+ * and ordinary levels alike.
  */
 using UnityEngine;
 using System.Collections;
@@ -52,6 +53,21 @@
 	private Vector3 torchFullScale;
 	private Vector3 torchHalfScale;
 	private float fuseInitialXScale;
+
+	/// <summary>
+	/// Torch speeds in radar units per second, before dividing by the track length.
+	/// </summary>
+	private const float TorchBurnSpeed = 65f;
+	private const float TorchRetreatSpeed = 100f;
+	/// <summary>
+	/// Change of the fuse's x scale for each unit the torch moves.
+	/// </summary>
+	private const float FuseScalePerUnit = 0.08f;
+	/// <summary>
+	/// The player dies once the torch is closer to the player icon than this.
+	/// </summary>
+	private const float TorchReach = 0.16f;
+
     /// <summary>
     /// Half-width, in trip units, of the window around the previous record in which the record flag
     /// moves.
@@ -60,8 +76,8 @@
     float previousRecord;
 
 	/// <summary>
-	/// torchWet stops the endless torch from advancing, and with reverseTorch also set the torch
-	/// moves back. Only the endless branch of Update reads these flags.
+	/// torchWet stops the torch from lighting and advancing, and with reverseTorch also set a
+	/// burning torch moves back. UpdateTorch reads these flags for endless and ordinary levels.
 	/// </summary>
 	private bool torchWet;
 	private bool reverseTorch;
@@ -164,71 +180,14 @@
 					}
 				}else if(GameInfo.EndlessLevel)
 				{
-					if(!torchWet)
-					{
-						if(!GameManager.DynamiteRunning)
-						{
-							// In endless mode the fuse lights once the car passes world x 100.
-							if(carController.transform.position.x > 100)
-							{
-								GameManager.DynamiteRunning = true;
-								TorchIcon.SetActive(true);
-							}
-						}
-						if(GameManager.DynamiteRunning && !GameManager.IsDead)
-						{
-							// The torch advances 65 / Length units per second and the fuse
-							// shortens at 0.08 of that rate. The player dies once the torch is
-							// within 0.16 of the player icon.
-							TorchIcon.transform.Translate(Vector2.right * Time.deltaTime * (65f/RalvarexGenerator.Length));
-							if(Fuse.localScale.x > 0)
-							{
-								Fuse.localScale = new Vector3(Fuse.localScale.x - Time.deltaTime * (65f/RalvarexGenerator.Length) * 0.08f, Fuse.localScale.y, Fuse.localScale.z);
-							}
-							if(TorchIcon.transform.localPosition.x + 0.16f > PlayerIcon.transform.localPosition.x && !GameManager.IsDead)
-							{
-								IngameCharacterController.instance.Die(Enums.DeathType.Explode);
-							}
-						}
-					}else
-					{
-						if(torchWet && reverseTorch && GameManager.DynamiteRunning && !GameManager.IsDead)
-						{
-							// While watered, the torch retreats faster, at 100 / Length, and the
-							// fuse regrows until it passes its starting scale.
-							if(Fuse.localScale.x <= fuseInitialXScale)
-							{
-								TorchIcon.transform.Translate(-Vector2.right * Time.deltaTime * (100f/RalvarexGenerator.Length));
-								Fuse.localScale = new Vector3(Fuse.localScale.x + Time.deltaTime * (100f/RalvarexGenerator.Length) * 0.08f, Fuse.localScale.y, Fuse.localScale.z);
-							}
-						}
-					}
+					// In endless mode the fuse lights once the car passes world x 100.
+					UpdateTorch(carController.transform.position.x > 100);
 				}else
 				{
 					PlayerIcon.transform.localPosition = new Vector2(Mathf.Lerp(-2f, 2f, carController.transform.position.x/RalvarexGenerator.Length), PlayerIcon.transform.localPosition.y);
-					if(!GameInfo.Tutorial && !GameManager.DynamiteRunning)
-					{
-						// -1.25 is 18.75% of the way along the -2..2 radar, so in normal levels
-						// the fuse lights about a fifth of the way along the track, except in
-						// tutorials.
-						if(PlayerIcon.transform.localPosition.x > -1.25f)
-						{
-							GameManager.DynamiteRunning = true;
-							TorchIcon.SetActive(true);
-						}
-					}
-					if(GameManager.DynamiteRunning && !GameManager.IsDead)
-					{
-						TorchIcon.transform.Translate(Vector2.right * Time.deltaTime * (65f/RalvarexGenerator.Length));
-						if(Fuse.localScale.x > 0)
-						{
-							Fuse.localScale = new Vector3(Fuse.localScale.x - Time.deltaTime * (65f/RalvarexGenerator.Length) * 0.08f, Fuse.localScale.y, Fuse.localScale.z);
-						}
-						if(TorchIcon.transform.localPosition.x + 0.16f > PlayerIcon.transform.localPosition.x && !GameManager.IsDead)
-						{
-							IngameCharacterController.instance.Die(Enums.DeathType.Explode);
-						}
-					}
+					// -1.25 is 18.75% of the way along the -2..2 radar, so in normal levels the
+					// fuse lights about a fifth of the way along the track, except in tutorials.
+					UpdateTorch(!GameInfo.Tutorial && PlayerIcon.transform.localPosition.x > -1.25f);
 				}
 				
 			}
@@ -237,7 +196,8 @@
 
 	/// <summary>
 	/// Trick 0 waters the torch for 3 s and dries it over 3 s; trick 1 uses 2 s for each. Other
-	/// numbers do nothing.
+	/// numbers do nothing. A burning torch retreats while watered and holds still while drying, in
+	/// endless and ordinary levels.
 	/// </summary>
 	public void PlayerTricks(int trickNumber)
 	{
@@ -264,6 +224,67 @@
 		}
 	}
 
+	#region Torch and Fuse
+	/// <summary>
+	/// Runs one frame of the torch for endless and ordinary levels. canLight tells whether the
+	/// level's own condition for lighting the fuse is met; a wet torch does not light. Must only be
+	/// called while RalvarexGenerator.Length is not 0.
+	/// </summary>
+	void UpdateTorch(bool canLight)
+	{
+		if(canLight && !torchWet && !GameManager.DynamiteRunning)
+		{
+			GameManager.DynamiteRunning = true;
+			TorchIcon.SetActive(true);
+		}
+		if(!GameManager.DynamiteRunning || GameManager.IsDead)
+			return;
+
+		if(!torchWet)
+			AdvanceTorch();
+		else if(reverseTorch)
+			RetreatTorch();
+
+		// This also runs for a wet torch: in ordinary levels the player icon follows the car, so
+		// the player can still back into a torch that holds still.
+		if(TorchIcon.transform.localPosition.x + TorchReach > PlayerIcon.transform.localPosition.x)
+		{
+			IngameCharacterController.instance.Die(Enums.DeathType.Explode);
+		}
+	}
+
+	/// <summary>
+	/// Moves the torch toward the player icon and shortens the fuse until nothing is left of it.
+	/// </summary>
+	void AdvanceTorch()
+	{
+		float step = Time.deltaTime * (TorchBurnSpeed/RalvarexGenerator.Length);
+		TorchIcon.transform.Translate(Vector2.right * step);
+		if(Fuse.localScale.x > 0)
+		{
+			SetFuseXScale(Fuse.localScale.x - step * FuseScalePerUnit);
+		}
+	}
+
+	/// <summary>
+	/// Moves the torch back and regrows the fuse, until the fuse passes its starting scale.
+	/// </summary>
+	void RetreatTorch()
+	{
+		if(Fuse.localScale.x <= fuseInitialXScale)
+		{
+			float step = Time.deltaTime * (TorchRetreatSpeed/RalvarexGenerator.Length);
+			TorchIcon.transform.Translate(-Vector2.right * step);
+			SetFuseXScale(Fuse.localScale.x + step * FuseScalePerUnit);
+		}
+	}
+
+	void SetFuseXScale(float xScale)
+	{
+		Fuse.localScale = new Vector3(xScale, Fuse.localScale.y, Fuse.localScale.z);
+	}
+	#endregion Torch and Fuse
+
 	#region Watering and Drying
 	/// <summary>
 	/// Cancels any drying in progress, then each frame eases the torch scale from its current size
@@ -289,8 +310,8 @@
 
 	public IEnumerator DryTorch(float time)
 	{
-		// Clearing reverseTorch ends the retreat while torchWet stays true, so in endless mode the
-		// torch holds still until drying finishes and then resumes advancing.
+		// Clearing reverseTorch ends the retreat while torchWet stays true, so the torch holds
+		// still until drying finishes and then resumes advancing.
 		reverseTorch = false;
 		float startTime = Time.time;
 		while(Time.time - startTime < time)
